The scene helper can only build one fixed scene: two particular songs, two particular levels and the stone and ice skins. A test that needs a third skin, a one-segment level or a different song list has to copy all of the wiring. There is also no direct way to get one skin's created plates; callers must filter by name themselves. The scene should be buildable from any songs, levels and skin names, wired exactly as it is today. Bad input should be refused at build time. `new Scene()` must still give today's scene, and one skin's plates should be easy to query.

Today the parameterless constructor is the only way in, and it hard-codes every choice. Two `SongData` entries are added to `controller.controllers.songs.list` (120 bpm for 61, 100 bpm for 90). A `LevelData` is built whose `levels` initializer calls the private `Level` helper twice, with two and three five-count arrays. The stone and ice skins are added to `controller.environment.skins` one line at a time. The wiring around those values is the valuable part: the songs link to the controller before any song is read, the environment gets its controller, the generator and popups are joined. The values are not valuable, and they are welded to that wiring.

So any test wanting another shape has to repeat all of that wiring. That includes the ordering note that the songs' `controller` link must be set before a song is asked for, and the generator, present and social setup further down. Copying it invites drift, where a test scene quietly misses a link the real one has. The fix is to separate what the scene holds from how it is joined.

I keep the parameterless constructor and make it chain with `: this(...)` into a new constructor that takes songs, levels and skin names. The defaults it passes are exactly today's values: the same two `SongData` objects, the same five arrays grouped into the same two levels, and "stone", "ice". Every existing `new Scene()` therefore gets the same graph. That includes the example program, which reads `scene.controller`, `scene.generator`, `scene.present` and `scene.social`, and the test base class, which builds one and switches `present.enabled` off.

One detail of chaining matters. The header comment promises that the field initialisers run before the constructor body, so every part exists when the constructor joins them. With `: this(...)`, C# runs the field initialisers once, in the constructor that does not itself chain to `this`, which is the new one, before its body runs. So `controller`, `generator`, `present` and `social` exist when the new body wires them, and the promise still holds.

The new constructor takes `IEnumerable<SongData>`, `IEnumerable<int[][]>` for the levels, and `params string[]` for the skins. Songs are passed as `SongData` because that type is already what the list holds, and inventing a tuple form would only add a translation step. Levels reuse the shape `Level` already reads, an array of count arrays, so the existing comment about begin, easy, mid, hard and super-hard still describes them. I move that comment next to the default arrays, where the "10 and 9 plates" remark still refers to the first level's two segments. Skins as a trailing `params` list keep calls short, as in `new Scene(songs, levels, "stone", "ice", "sand")`. There is no ambiguity with the parameterless constructor, because the new one needs at least two arguments.

I considered a builder or public mutable lists that callers fill after construction. The wiring happens in the constructor body, though. Filling lists afterwards would mean repeating part of that wiring or adding a second initialisation step that callers could forget. One constructor that takes everything and wires once keeps the rule that a built scene is a joined scene.

Inside the body, songs and levels are materialised with `ToList()` so they are enumerated once. Songs are added with the same `list.Add` call as today, in a loop. Levels go into a fresh `LevelData`, one `Level(level)` per entry; passing an `int[][]` to the `params` parameter uses its normal form, so the helper receives the array unchanged. Skins are added with `Skin(skin)` per name, in the order given. UpdateIndexes probably keeps taking the level modulo the skin count, so order decides which level gets which skin. With "stone", "ice", "sand", level 2 would use sand and level 3 stone.

The song comment needs care. It says the song index is the level clamped to 0..1. That is certainly true for the default two songs, but I have not confirmed whether the clamp follows the list length for other counts. That still has to be checked in GetCurrentLevel. I rewrite the comment to tie the 0..1 statement to the default songs rather than claim anything general.

Refusing bad input early is part of making the constructor usable, not a generic guard. An empty skin list would make the modulo in UpdateIndexes divide by zero at some later frame, far from the cause, so it is refused with an `ArgumentException`. The same goes for an empty song list or an empty level list. Skin names must be non-empty, hold no dot and be distinct, because prefab names are the skin name, a dot, the group and an index. The per-skin query depends on that prefix being unambiguous. A skin called "a" would otherwise also match plates of a skin called "a.b", and two skins called "stone" would merge. `Level` gains a check too. Its doc comment already says each array needs at least five entries, but today a short array fails with an index error inside the `Select`. Now a level with no segments, a null array or an array shorter than five is refused with a plain message. That needs `using System;`, which I add beside the existing imports.

The per-skin query is `Plates(string skin)`. It reuses `Plates()` and keeps only plates whose `name` starts with the skin name plus a dot, compared ordinally. `Where` keeps order, so the result is still top to bottom by `position.position.y`. The existing comment says `Pool.Create` gives clones the prefab's name, so a created "stone.begin0" clone matches `Plates("stone")` and an "ice.mid1" clone does not. Callers no longer write that filter themselves.

Two examples. First, `new Scene()` now produces what it produces today: two songs, a first level whose segments total 10 and 9 plates, stone and ice skins of ten prefabs each, and `Plates()` returning the same created plates in the same order. Second, `new Scene(new[] { song }, new[] { new[] { new[] { 1, 1, 1, 1, 1 } } }, "stone", "ice", "sand")` has one song, one level of one five-plate segment, and thirty prefabs across three skins. `Plates("sand")` returns only sand plates once some are created. Giving that same call `new[] { 1, 1, 1 }` as the segment, or an empty skin list, throws `ArgumentException` at construction instead of failing later.

Everything below the skins stays as it was: the generator link, the popups, the generator's level setting and the present and social setup. Those lines are untouched, and the new body runs straight into them. `Play` is untouched as well, so timings in the present and social tests stay the same. The header comment is rewritten to mention the default scene and the second constructor, since it currently states that the controller always has two songs, two levels and two skins.

Tests should pin down several things. The default scene keeps exactly two songs with bpm 120 and 100, two levels with two and three segments, and two skins. A custom scene with three skin names gives thirty prefabs, and level 2 maps to the third skin. `Plates(name)` returns only that skin's created plates in descending height. Each refusal fires: no skins, a dotted or repeated skin name, no songs, no levels, an empty level and a segment shorter than five.

@@ -1,10 +1,13 @@
 /*
- * Builds by hand the object graph the game's parts expect: a controller with two songs, two
- * challenge levels, two skins of plate pools and two currency popups, plus a plate generator, a
- * gift button and a bonus button that each point back at that controller. The field initialisers
- * run before the constructor body, so every part exists when the constructor joins them. Plates
- * walks the skins' pools for created plates, and Play drives engine frames at a fixed step.
+ * Builds by hand the object graph the game's parts expect: a controller with its songs,
+ * challenge levels, skins of plate pools and two currency popups, plus a plate generator, a gift
+ * button and a bonus button that each point back at that controller. The default scene has two
+ * songs, two levels and the stone and ice skins; another constructor takes any songs, levels and
+ * skin names. The field initialisers run before the constructor body, so every part exists when
+ * the constructor joins them. Plates walks the skins' pools for created plates, of every skin or
+ * of one, and Play drives engine frames at a fixed step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BallController.Model;
@@ -26,30 +29,73 @@
     public readonly Present present = new Present { name = "present" };
     public readonly Social social = new Social { name = "social", index = "social.bonus" };
 
+    /// <summary>
+    /// The scene as the scene file sets it up: a 120 bpm and a 100 bpm song, a level of two
+    /// segments and one of three, and the stone and ice skins.
+    /// </summary>
     public Scene()
-    {
+        : this(
+            new[] { new SongData { bpm = 120, duration = 61 }, new SongData { bpm = 100, duration = 90 } },
+            new[]
+            {
+                // Each array gives one segment's counts as begin, easy, mid, hard and super-hard;
+                // the first level's two segments hold 10 and 9 plates.
+                new[] { new[] { 2, 3, 4, 1, 0 }, new[] { 1, 2, 3, 2, 1 } },
+                new[] { new[] { 2, 4, 5, 3, 1 }, new[] { 1, 3, 4, 3, 2 }, new[] { 1, 2, 4, 4, 3 } }
+            },
+            "stone", "ice")
+    {
+    }
+
+    /// <summary>
+    /// A scene with the given songs, levels and skins, joined as the default scene is. Each level
+    /// is a list of segments, and each skin name gets ten plate prefabs named after it.
+    /// </summary>
+    public Scene(IEnumerable<SongData> songs, IEnumerable<int[][]> levels, params string[] skins)
+    {
+        var songList = songs.ToList();
+        var levelList = levels.ToList();
+        if (songList.Count == 0)
+        {
+            throw new ArgumentException("A scene needs at least one song.", nameof(songs));
+        }
+        if (levelList.Count == 0)
+        {
+            throw new ArgumentException("A scene needs at least one level.", nameof(levels));
+        }
+        if (skins.Length == 0)
+        {
+            throw new ArgumentException("A scene needs at least one skin.", nameof(skins));
+        }
+        // Plates(skin) finds a skin's plates by the name prefix, so names must be distinct and
+        // hold no dot.
+        if (skins.Any(skin => string.IsNullOrEmpty(skin) || skin.Contains(".")) || skins.Distinct().Count() != skins.Length)
+        {
+            throw new ArgumentException("Skin names must be distinct, non-empty and hold no dot.", nameof(skins));
+        }
+
         // GetCurrentLevel reads the level through this link, so it must be set before a song is
         // asked for.
         controller.controllers.songs.controller = controller;
-        // The song index is the level clamped to 0..1: level 0 plays this 120 bpm song, and every
-        // later level plays the 100 bpm one.
-        controller.controllers.songs.list.Add(new SongData { bpm = 120, duration = 61 });
-        controller.controllers.songs.list.Add(new SongData { bpm = 100, duration = 90 });
-        // Each array gives one segment's counts as begin, easy, mid, hard and super-hard; the
-        // first level's two segments hold 10 and 9 plates.
-        controller.controllers.challenge.levelData = new LevelData
-        {
-            levels =
-            {
-                Level(new[] { 2, 3, 4, 1, 0 }, new[] { 1, 2, 3, 2, 1 }),
-                Level(new[] { 2, 4, 5, 3, 1 }, new[] { 1, 3, 4, 3, 2 }, new[] { 1, 2, 4, 4, 3 })
-            }
-        };
+        // With the default two songs the index is the level clamped to 0..1: level 0 plays the
+        // 120 bpm song, and every later level plays the 100 bpm one.
+        foreach (SongData song in songList)
+        {
+            controller.controllers.songs.list.Add(song);
+        }
+        var levelData = new LevelData();
+        foreach (int[][] level in levelList)
+        {
+            levelData.levels.Add(Level(level));
+        }
+        controller.controllers.challenge.levelData = levelData;
         controller.environment.controller = controller;
-        // UpdateIndexes takes the level modulo the skin count, so with these two skins even levels
-        // use stone and odd levels use ice.
-        controller.environment.skins.Add(Skin("stone"));
-        controller.environment.skins.Add(Skin("ice"));
+        // UpdateIndexes takes the level modulo the skin count, so with the default stone and ice
+        // skins even levels use stone and odd levels use ice.
+        foreach (string skin in skins)
+        {
+            controller.environment.skins.Add(Skin(skin));
+        }
         // The controller's generator part points at this same generator instance, so both paths
         // reach one object.
         controller.generator.components.plate = generator;
@@ -92,6 +138,10 @@
             .Where(plate => plate.states.create)
             .OrderByDescending(plate => plate.position.position.y);
 
+    /// <summary>The created plates of the named skin, top to bottom.</summary>
+    public IEnumerable<Plate> Plates(string skin) =>
+        Plates().Where(plate => plate.name.StartsWith(skin + ".", StringComparison.Ordinal));
+
     /// <summary>The engine's frames for the given seconds, twenty a second.</summary>
     public static void Play(double seconds)
     {
@@ -104,19 +154,27 @@
     }
 
     /// <summary>
-    /// Each array needs at least five entries, read by position into the five counts.
-    /// </summary>
-    private static LevelItem Level(params int[][] segments) => new LevelItem
-    {
-        levelSegments = segments.Select(counts => new LevelSegment
-        {
-            beginCount = counts[0],
-            easyCount = counts[1],
-            midCount = counts[2],
-            hardCount = counts[3],
-            superHardCount = counts[4]
-        }).ToList()
-    };
+    /// Each array needs at least five entries, read by position into the five counts. A level with
+    /// no segments, or with a shorter array, is refused before anything is built from it.
+    /// </summary>
+    private static LevelItem Level(params int[][] segments)
+    {
+        if (segments.Length == 0 || segments.Any(counts => counts == null || counts.Length < 5))
+        {
+            throw new ArgumentException("Each level needs segments of at least five counts.", nameof(segments));
+        }
+        return new LevelItem
+        {
+            levelSegments = segments.Select(counts => new LevelSegment
+            {
+                beginCount = counts[0],
+                easyCount = counts[1],
+                midCount = counts[2],
+                hardCount = counts[3],
+                superHardCount = counts[4]
+            }).ToList()
+        };
+    }
 
     /// <summary>
     /// The pool counts per group are 3, 2, 2, 2 and 1, so each skin holds ten prefabs.
